The particle manager gives no sign of what it is doing. When effects pile up, when emitters that have run dry stay registered, or when someone removes an emitter that was never registered and the public emitter count slips away from the real list, nothing shows it. I'd like debug builds to report this: an immediate message for a removal that matches nothing, and a compact summary of emitters and particles at regular intervals and whenever the manager is reset. A quiet game should stay quiet, release builds should print nothing, and the particle behaviour itself must not change.

The manager keeps two records of the same fact: the `_emitters` list and the public `_numEmitters` counter. `AddEmitter` and `Reset` move them together, but `RemoveEmitter` ignores the result of `_emitters.Remove(emitter)` and decrements the counter regardless. A removal that matches nothing leaves the list alone and takes one off the counter, and there is no trace of it anywhere.

A small example shows how far this travels. On an empty manager, one stray `RemoveEmitter` call puts `_numEmitters` at -1. The next `AddEmitter` puts an emitter in the list, raises the counter to 0 and returns `_numEmitters -1`, which is -1, although the emitter sits at index 0. Whoever trusts that index goes wrong later, far from the stray call. Today all of this is silent. With the diagnostics in place the numbers are the same, but the stray call itself writes "[Particles] RemoveEmitter: emitter is not registered, _numEmitters is now -1 for 0 registered".

It is tempting to stop the decrement when nothing is removed. I leave it, because the request is for visibility with unchanged behaviour, and the counter and the returned index are open to the rest of the program. The message tells us whether the case occurs at all, and correcting the arithmetic can then be its own decision. Keeping the decrement ahead of the message also means that the text quotes the drifted value rather than the one before it.

The second blind spot is in `Update`. An emitter leaves by itself only when `_bKillOnCompleted` is true and `_activeParticles` is 0. One without that flag stays in the list after its last particle dies, and is updated every frame until someone removes it or the manager is reset. That may be intended for an emitter that gets reused, so a warning would be wrong. A count of registered emitters with no live particles is right: a steady low number is normal, a climbing one is a leak.

So I want a periodic summary with the current emitters, how many are idle, the live particles, the peaks, and how many were added, finished and removed. I keep `finished` apart from `removed` because they answer different questions: the first counts emitters that `Update` retires by its own rule, the second counts every successful removal, whoever asks for it. If the two differ, some other code is taking emitters out, or a finished emitter was already gone.

I considered logging each add and each kill as it happens. An effect-heavy moment in a game like this probably creates and retires many emitters, and a line for each would bury the one message that matters. Counters that are folded into one line keep the output readable. The unmatched removal is the exception: it is always a mistake in the bookkeeping, so it is worth a line every time.

The interval is counted in calls to `Update`, 600 of them, and not in accumulated `deltaTime`. Nothing in `Update` says which unit `deltaTime` has, and a caller may well scale it for slow motion, which would stretch the interval just when the screen is busy. At XNA's default of sixty updates a second, 600 calls is about ten seconds. The price is that the interval follows the frame rate if the game runs slowly, which does no harm to a diagnostic.

Sampling happens after the emitter loop and not before it. An emitter that has just been registered probably has no live particles until its first update, so sampling at the top of `Update` would count it as idle. After the loop every emitter that was there at the start has been updated, and the finished ones are gone. The peaks are therefore end-of-update peaks; an emitter that is added and retired between two samples shows up in `added` and `finished` but not in the peak.

Take an interval that begins with three new emitters: one has the kill flag and runs dry in the first update, one has no flag and is already dry, and one holds 40 particles throughout. At present the first is dropped and that is all anyone learns. With the summary, the 600th update writes "[Particles] interval after 600 updates: emitters 2 (idle 1, peak 2), _numEmitters 2, particles 40 (peak 40), added 3, finished 1, removed 1, unknown removals 0".

`Reset` needs care because it destroys the evidence: it clears the list and sets the counter to 0, which also hides any drift. I take a sample and write the summary before the clearing, with "reset" as the reason, so the state that is about to vanish is recorded. Writing a summary zeroes the counters, so the next interval starts clean. A reset of a manager that has been empty and untouched writes nothing, and so does an interval without emitters or events; that is what keeps a quiet game quiet.

The loop in `Update` walks over a copy made by `ToArray`, and that leads to one more case. If an emitter is removed, or the whole manager is reset, while another emitter is updating, the copy still holds the old entry. Should that entry then meet the kill condition, `RemoveEmitter` finds nothing and the counter slips. The new message catches this without special treatment, and the next summary counts it under `unknown removals`.

For the output I use `Debug.WriteLine`, and I mark the helpers with `Conditional("DEBUG")`. The compiler then drops the calls together with their arguments in builds without that symbol, so the string formatting and the extra pass over the emitters cost nothing in release. A few integer increments remain there. They are never cleared in such a build, but nothing except the summary reads them, so even a wrap-around would be harmless. Wrapping every spot in `#if DEBUG` would make those increments vanish too, but it would clutter four short methods for no real gain.

The public side stays as it is. `Game1` calls `_particleManager.Update(time)` and `ParticleEmitter` registers itself with `manager.AddEmitter(this)`, and both keep their signatures and results. All new members are private, and the only thing they share with the simulation is reading `_activeParticles` and the two existing records. The one import needed is `System.Diagnostics`.

A test in a debug build should attach a listener and pin down four things: an unmatched removal gives exactly one message and still decrements `_numEmitters`; 599 updates with one emitter registered give no summary and the 600th gives one; a reset with emitters present reports them before the list is emptied; and 600 updates of an untouched, empty manager print nothing. It is also worth checking that a second reset straight after the first stays silent, since that proves the counters and peaks are cleared.

@@ -3,6 +3,7 @@
 #define PARTICLE_USE_THREAD_IF_CAN
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -69,6 +70,19 @@
         public List<ParticleEmitter> _emitters;
         public Game1 _game;
 
+        // Diagnostics only: the particle simulation never reads these.
+        // A summary is written once per STATS_UPDATE_INTERVAL calls to Update.
+        private const int STATS_UPDATE_INTERVAL = 600;
+        private int _statsUpdates;
+        private int _statsAdded;
+        private int _statsFinished;
+        private int _statsRemoved;
+        private int _statsUnknownRemovals;
+        private int _statsActiveParticles;
+        private int _statsIdleEmitters;
+        private int _statsPeakParticles;
+        private int _statsPeakEmitters;
+
 
         public ParticleManager(Game1 game)
         {
@@ -89,19 +103,98 @@
             }
 
             _emitters.Add(emitterToAdd);
+            _statsAdded++;
             _numEmitters++;
             return _numEmitters -1;
         }
 
         public void RemoveEmitter(ParticleEmitter emitter)
         {
-           _emitters.Remove(emitter);
+            bool removed = _emitters.Remove(emitter);
             _numEmitters --;
-        }
-
+
+            if(removed)
+            {
+                _statsRemoved++;
+            }
+            else
+            {
+                _statsUnknownRemovals++;
+                LogDiagnostic(String.Format("RemoveEmitter: emitter is not registered, _numEmitters is now {0} for {1} registered",
+                    _numEmitters, _emitters.Count));
+            }
+        }
+
+
+        // Writes one line to the debug output. Calls are dropped from builds without DEBUG.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[Particles] " + message);
+        }
+
+        // Refreshes the current totals and raises the peaks of the running interval.
+        [Conditional("DEBUG")]
+        private void SampleStats()
+        {
+            _statsActiveParticles = 0;
+            _statsIdleEmitters = 0;
+
+            foreach(ParticleEmitter emitter in _emitters)
+            {
+                _statsActiveParticles += emitter._activeParticles;
+                if(emitter._activeParticles == 0)
+                {
+                    _statsIdleEmitters++;
+                }
+            }
+
+            _statsPeakParticles = Math.Max(_statsPeakParticles, _statsActiveParticles);
+            _statsPeakEmitters = Math.Max(_statsPeakEmitters, _emitters.Count);
+        }
+
+        // Called at the end of every Update, once finished emitters are gone.
+        [Conditional("DEBUG")]
+        private void TickStats()
+        {
+            SampleStats();
+            _statsUpdates++;
+
+            if(_statsUpdates >= STATS_UPDATE_INTERVAL)
+            {
+                WriteStats("interval");
+            }
+        }
+
+        // Writes the summary, unless nothing happened, and starts a new interval.
+        [Conditional("DEBUG")]
+        private void WriteStats(string reason)
+        {
+            if(_statsPeakEmitters > 0 || _statsAdded > 0 || _statsRemoved > 0 || _statsUnknownRemovals > 0)
+            {
+                LogDiagnostic(String.Format("{0} after {1} updates: emitters {2} (idle {3}, peak {4}), _numEmitters {5}, " +
+                    "particles {6} (peak {7}), added {8}, finished {9}, removed {10}, unknown removals {11}",
+                    reason, _statsUpdates,
+                    _emitters.Count, _statsIdleEmitters, _statsPeakEmitters, _numEmitters,
+                    _statsActiveParticles, _statsPeakParticles,
+                    _statsAdded, _statsFinished, _statsRemoved, _statsUnknownRemovals));
+            }
+
+            _statsUpdates = 0;
+            _statsAdded = 0;
+            _statsFinished = 0;
+            _statsRemoved = 0;
+            _statsUnknownRemovals = 0;
+            _statsPeakParticles = 0;
+            _statsPeakEmitters = 0;
+        }
 
         public void Reset()
         {
+            // Report before the list and the counter are wiped.
+            SampleStats();
+            WriteStats("reset");
+
            _emitters.Clear();
            _numEmitters = 0;
         }
@@ -115,9 +208,12 @@
 
                 if(emitter._bKillOnCompleted == true && emitter._activeParticles == 0)
                 {
+                    _statsFinished++;
                     RemoveEmitter(emitter);
                 }
             }   
+
+            TickStats();
         }
 
         public void Render()
